Bills exported to the ERP always carry the day the export runs: both the bill code request and the bill head use today's date. Sales registered earlier therefore land on the wrong day. Code working with the export class directly should be able to give the bill date for both steps, so code and head agree on the real sale day. Calls that give no date keep using today.

Two steps of the export stamp a date, and both take it from the clock. GetBillCode sends the current month, day and formatted date to its procedure as @Momth, @Day and @BillDate, and AddBillHead sends the current date again as @BillDate. Neither method has a parameter through which a caller can say when the sale took place, so a sale entered into the ERP some days late is recorded as if it happened on the export day.

The date has to reach both steps. If only the head accepted one, a bill could be dated in January while its code was requested for February, and the code probably encodes the date it was requested for. Carrying the date on SalesRegisterBillHead is tempting, but that type is defined elsewhere and GetBillCode does not receive it anyway. I therefore give each method a form that takes a billDate, and let the existing signatures forward DateTime.Now to it. Existing calls still compile and still mean today. Anyone calling through an interface would not see the dated forms until that interface offers them too, which is a separate step.

Take a sale of 31 January 2024 exported on 2 February 2024. Today the code request gets month 2, day 2 and "2024-02-02", and the head gets "2024-02-02" as well. With the sale date passed to both methods, the request gets month 1, day 31 and "2024-01-31", and the head gets "2024-01-31". Without a date, the values remain those of 2 February.

There is a smaller gain inside GetBillCode. It reads DateTime.Now three separate times, so a call that crosses midnight at the end of 31 January could send month 1 with day 1 and "2024-02-01", a combination that contradicts itself. With a single billDate, all three values come from one moment. The two dateless calls still read the clock independently of each other, so an export running over midnight can only be kept consistent by passing the same date to both. The time of day in billDate does not matter, because only the month, the day and the yyyy-MM-dd text are used, so I do not strip it first. I also add no range check: whether the procedures accept a day in a closed period is probably the ERP's decision, and that still has to be checked against a real database. Errors raised by the procedure go through the same catch blocks as before.

A test should capture the parameters sent for a fixed past date and pin month, day and date text in the code request, plus the date text in the head, ideally with a sale from the previous month and a non-midnight time. A second case should confirm that the dateless forms send the current day. The summary comment about the write methods not calling each other also needs a small correction, since the dateless forms now hand over to the dated ones.

@@ -4,7 +4,8 @@
  * the expected system table and version value, look up btype and PType rows by full name, and list
  * stock and employee rows under a parent id. Write methods get a bill code from a stored
  * procedure, insert a bill head that returns an id, and insert detail lines in one transaction.
- * They don't call each other, so the caller carries the code and id between them.
+ * Apart from the dateless forms handing today's date to the dated ones, they don't call each
+ * other, so the caller carries the code, the bill date and the id between them.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,18 @@
             }
 
         }
+        /// <summary>
+        /// Gets a bill code for a bill dated today.
+        /// </summary>
         public string GetBillCode()
+        {
+            return GetBillCode(DateTime.Now);
+        }
+        /// <summary>
+        /// Gets a bill code for a bill dated billDate; the time of day is ignored. Pass the same
+        /// date to AddBillHead so that the code and the head agree.
+        /// </summary>
+        public string GetBillCode(DateTime billDate)
         {           
             try
             {
@@ -216,10 +228,10 @@
                 using (System.Data.Common.DbCommand command = erpdb.GetStoredProcCommand("Gp_GetBillCode"))
                 {
                     erpdb.AddInParameter(command, "@Btype", DbType.Int16, 300);
-                    erpdb.AddInParameter(command, "@Momth", DbType.Int16, DateTime.Now.Month);
-                    erpdb.AddInParameter(command, "@Day", DbType.Int16, DateTime.Now.Day);
+                    erpdb.AddInParameter(command, "@Momth", DbType.Int16, billDate.Month);
+                    erpdb.AddInParameter(command, "@Day", DbType.Int16, billDate.Day);
                     erpdb.AddInParameter(command, "@BillFlag", DbType.String, "XD");
-                    erpdb.AddInParameter(command, "@BillDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(command, "@BillDate", DbType.String, billDate.ToString("yyyy-MM-dd"));
                     erpdb.AddInParameter(command, "@StypeId", DbType.String, "00001");
                     // A string output parameter needs a size, here 25, for its value to come back;
                     // if the procedure leaves it NULL, DBNull.ToString gives an empty string.
@@ -235,7 +247,17 @@
             }
 
         }
+        /// <summary>
+        /// Inserts a bill head dated today and returns its id.
+        /// </summary>
         public int AddBillHead(SalesRegisterBillHead bill)
+        {
+            return AddBillHead(bill, DateTime.Now);
+        }
+        /// <summary>
+        /// Inserts a bill head dated billDate and returns its id; the time of day is ignored.
+        /// </summary>
+        public int AddBillHead(SalesRegisterBillHead bill, DateTime billDate)
         {
             int Id;
             try
@@ -248,7 +270,7 @@
                     erpdb.AddInParameter(Command, "@EtypeId", DbType.String, bill.EtypeId);
                     erpdb.AddInParameter(Command, "@KtypeId", DbType.String, bill.KtypeId);
 
-                    erpdb.AddInParameter(Command, "@BillDate", DbType.String, DateTime.Now.Date.ToString("yyyy-MM-dd"));
+                    erpdb.AddInParameter(Command, "@BillDate", DbType.String, billDate.ToString("yyyy-MM-dd"));
 
                     erpdb.AddInParameter(Command, "@BillCode", DbType.String, bill.BillCode);
                     erpdb.AddInParameter(Command, "@BillType", DbType.Int16, 300);
